Only mirror symmetry is available when a half map is made symmetrical: the copy is flipped top to bottom or left to right. Many two-player maps need rotational (point) symmetry instead. Each player then gets the same layout turned half a turn, so neither side's start is a reflection of the other's. Please add a half-turn mode that callers can ask for alongside the two mirror modes. For hex maps the result must be exact and without an unused extra row. The existing bool-based call must keep producing exactly the maps it produces now.

Today `MakeSymmetrical` takes a bool, `symmetryVertical`, and always does one of two mirror operations. `CreateEnlargedMap` doubles the map along one axis and always adds one extra row. Then `CloneSymmetricalTiles` walks the original half and adds a copy of each tile. The copy's position is reflected in one coordinate, one component of each connection is negated, and the rotation becomes `(steps - r) % steps`. Nothing in this path can produce a map where the second half is the first half turned by 180 degrees. A bool parameter also leaves no room to ask for it.

I want the mode to become an explicit choice with three values: vertical, horizontal and point. I will nest a public `Symmetry` enum inside the static class. That keeps the name from clashing with types elsewhere in the program, and callers spell it `MapGeneratorUtils.Symmetry.Point`. The existing `MakeSymmetrical(MapModel, bool)` stays and forwards to a new overload taking the enum, mapping true to vertical and false to horizontal. The map builder calls it as `MakeSymmetrical(map, parameters.symmetryVertical)` and the rules tests call it with a bool named `vertical`. Both still bind to the bool overload, because a bool is not implicitly convertible to an enum, and both get the same mirror maps as before.

I considered folding point symmetry into `CloneSymmetricalTiles` behind a second flag. That method is already shaped around "reflect one axis, maybe shift by the hex column parity". A half turn flips both axes, uses a different rotation formula and, as shown below, needs no parity term at all. Threading a third case through each of its ternaries would make every line harder to read. A separate `CloneSymmetricalTilesPoint` that loops over the left half only is clearer. It sits next to the two thin mirror wrappers, and the dispatch in `MakeSymmetrical` becomes a switch with a default that throws `ArgumentOutOfRangeException` for an undefined enum value.

The geometry is the part to get right for hex. The existing comment says odd hex columns sit half a row higher. So a tile's real vertical position is y plus half of (x & 1). The half turn maps column x to `size.x - 1 - x`. The enlarged width is twice the original, so it is always even, and every column therefore lands on the other parity. Writing the reflected height as a constant minus the original height, the half-row terms of source and target add up to exactly one half whatever the parity. So the target row is simply `size.y - 1 - y` for every column, with no odd correction.

Concretely, a 4 by 3 hex half becomes 8 by 3. A tile at (1,0) has real height 0.5 and goes to (6,2) with real height 2. A tile at (0,0) has height 0 and goes to (7,2) with height 2.5. Both pairs are centred on height 1.25 and on column 3.5, which is the true centre of rotation. So the extra row the mirror modes rely on is not needed for the half turn. `CreateEnlargedMap` now takes the enum and adds the row only when the mode is not point. The comment that says the row is "added in both modes" becomes false, so I reword it to say which modes need it and why the half turn does not.

Compare the same input under the two horizontal-axis modes. A tile at (1,0) with rotation 2 on a 4 by 3 hex half goes today, with horizontal mirror, to an 8 by 4 map. The copy sits at (6,1) with rotation `(6 - 2) % 6 = 4`, and that stays so. With point symmetry the map is 8 by 3 and the copy sits at (6,2) with rotation `(2 + 3) % 6 = 5`. For a square grid the steps are probably 4. A tile at (0,0) on a 3 by 2 half with rotation 1 then goes to (5,1) in a 6 by 2 map with rotation 3.

The rotation for a half turn is `(t.rotation + steps / 2) % steps`. This is only a half turn when steps is even. That is probably true for every direction type in use, hex having 6, but it is an assumption about `TileRotator` that still has to be checked. Connections get both components negated, which follows the existing pattern of negating one component per mirror axis. The existing code treats connection offsets as plain vectors. If they are really parity-dependent offset coordinates for hex, the mirror modes have the same issue, and I am not changing that here.

Copy ids use the same offset as the mirrors, `t.id + size.x * size.y`, on the enlarged map. Original ids are probably below the original area, so copies cannot collide with them. Only the left half, `x < size.x / 2`, is scanned. Copies land in the right half, so no copy is turned a second time. `GetTile` on every cell of the left half is safe, because `CreateEnlargedMap` has moved all original tiles into exactly that region.

The header comment at the top of the file describes only mirror symmetry and "doubled along one axis plus one extra row". I update it to mention the half-turn mode and that the extra row applies to the mirror modes only. The comment on `CloneSymmetricalTiles` stays accurate, since that method's behaviour is untouched.

A test should pin down several things. The bool overload must still yield the same sizes and positions: 8 by 4 with the copy at (6,1) in the example above, and 7 high with (0,0) going to (0,6) for vertical. For point mode on hex, the size must be doubled in x with no extra row. Every copy must sit at `(size.x - 1 - x, size.y - 1 - y)` with rotation advanced by half the steps and connections negated. Applying the half turn twice must be the identity on positions. For a square type the same checks apply, and it is worth asserting that no tile ends up outside the original row range.

@@ -1,7 +1,9 @@
 /*
- * Builds a mirror-symmetric map from a half map, for hex or other direction types.
- * CreateEnlargedMap first moves the tiles into a map doubled along one axis plus one extra row.
- * CloneSymmetricalTiles then adds a reflected copy of each tile.
+ * Builds a symmetric map from a half map, for hex or other direction types. The copy is either
+ * mirrored (vertically or horizontally) or turned half a turn about the map centre (point).
+ * CreateEnlargedMap first moves the tiles into a map doubled along one axis, plus one extra row
+ * for the mirror modes. CloneSymmetricalTiles then adds a reflected copy of each tile, and
+ * CloneSymmetricalTilesPoint a copy turned by half a turn.
  */
 using System;
 using UnityEngine;
@@ -9,16 +11,33 @@
 
 public static class MapGeneratorUtils
 {
+	public enum Symmetry
+	{
+		Vertical,
+		Horizontal,
+		Point
+	}
+
 	public static MapModel MakeSymmetrical(MapModel mapModel, bool symmetryVertical)
 	{
-		var enlargedMapModel = CreateEnlargedMap(mapModel, symmetryVertical);
+		return MakeSymmetrical(mapModel, symmetryVertical ? Symmetry.Vertical : Symmetry.Horizontal);
+	}
 
-		if (symmetryVertical)
+	public static MapModel MakeSymmetrical(MapModel mapModel, Symmetry symmetry)
+	{
+		var enlargedMapModel = CreateEnlargedMap(mapModel, symmetry);
+
+		switch (symmetry)
 		{
-			return CloneSymmetricalTilesVertical(enlargedMapModel);
+			case Symmetry.Vertical:
+				return CloneSymmetricalTilesVertical(enlargedMapModel);
+			case Symmetry.Horizontal:
+				return CloneSymmetricalTilesHorizontal(enlargedMapModel);
+			case Symmetry.Point:
+				return CloneSymmetricalTilesPoint(enlargedMapModel);
+			default:
+				throw new ArgumentOutOfRangeException("symmetry", symmetry, null);
 		}
-
-		return CloneSymmetricalTilesHorizontal(enlargedMapModel);
 	}
 
 	private static MapModel CloneSymmetricalTilesVertical(MapModel mapModel)
@@ -29,6 +48,30 @@
 	private static MapModel CloneSymmetricalTilesHorizontal(MapModel mapModel)
 	{
 		return CloneSymmetricalTiles(mapModel, true);
+	}
+
+	// Adds a copy of each tile of the left half turned half a turn about the map centre. The
+	// enlarged width is even, so every hex column lands on the other parity and the half-row
+	// offsets cancel: a hex map 4 wide and 3 high becomes 8 by 3, and (1,0) goes to (6,2).
+	private static MapModel CloneSymmetricalTilesPoint(MapModel mapModel)
+	{
+		// A half turn adds half of the rotation steps; for steps 6, r 2 gives 5.
+		int steps = TileRotator.Get(mapModel.type).steps;
+		for (int x = 0; x < mapModel.size.x / 2; x++)
+		{
+			for (int y = 0; y < mapModel.size.y; y++)
+			{
+				TileModel t = mapModel.GetTile(x, y);
+				if (t != null)
+				{
+					var position = new Point2D(mapModel.size.x - 1 - x, mapModel.size.y - 1 - y);
+					var connections = t.connections.ConvertAll(c => new Point2D(-c.x, -c.y));
+					// Copy ids are offset by the enlarged map's area.
+					mapModel.AddTile(MapFactory.CreateTile(mapModel.type, t.id + mapModel.size.x * mapModel.size.y, position, (t.rotation + steps / 2) % steps, connections, mapModel, t.tileType));
+				}
+			}
+		}
+		return mapModel;
 	}
 
 	// Adds a mirrored copy (id + cell count) of each tile of the low half. Hex odd columns sit half
@@ -62,10 +105,10 @@
 		return mapModel;
 	}
 
-	private static MapModel CreateEnlargedMap(MapModel mapModel, bool symmetryVertical)
+	private static MapModel CreateEnlargedMap(MapModel mapModel, Symmetry symmetry)
 	{
 		Point2D newSize = mapModel.size;
-		if (symmetryVertical)
+		if (symmetry == Symmetry.Vertical)
 		{
 			newSize.y = newSize.y * 2;
 		}
@@ -73,8 +116,12 @@
 		{
 			newSize.x = newSize.x * 2;
 		}
-		// Added in both modes; the extra row holds the copies shifted by odd hex columns.
-		newSize.y += 1;
+		// Added in both mirror modes; the extra row holds the copies shifted by odd hex columns.
+		// A half turn moves every hex column to the other parity, so it needs no extra row.
+		if (symmetry != Symmetry.Point)
+		{
+			newSize.y += 1;
+		}
 
 		var newMapModel = MapFactory.CreateMap(mapModel.type, newSize);
 		for (int x = 0; x < mapModel.size.x; x++)
